The calendar model can only hand back its raw lists. To find what happens on a given day or week, every screen has to walk the categories and their events itself. Each one has to decide on its own how to treat inactive categories, categories whose event list was never filled, events that cross midnight and events with no duration. The calendar should be able to answer directly which events take place in a period or on a day. It should skip inactive categories and return the events in start-time order, so that every view agrees on what is shown.

Today the calendar is plain data. `CalendarioModel` holds `Categorias` and `EventosRemovidos`, both started as empty lists in the constructor. `EventoCategoriaModel` carries `Titulo`, `Cor`, `OrdemExibicao`, `Ativo` and an `Eventos` list that the constructor comment says stays null until assigned. `EventoModel` has `DataHoraInicio` and `DataHoraTermino`. No member answers a question about time. The view model builds its categories from `cm.Categorias`, orders them by `OrdemExibicao`, and checks `ecm.Eventos != null` before looping. That null check and that ordering are exactly the rules a date query would have to repeat in every place it is written.

The rules that belong with the data are small but easy to get wrong. When does an event "take place" in a period? Which categories count? How are results ordered? Inactive categories should not contribute events; `Ativo` exists for that. A category whose `Eventos` was never assigned has no events, and that should not be an error. I want these answers in the model, next to the fields they depend on.

I split the work across the three classes by who owns which fact. `EventoModel` gets `OcorreNoPeriodo(inicio, fim)`, because only the event knows its own start and end. `EventoCategoriaModel` gets `EventosNoPeriodo(inicio, fim)`, which filters its own list and treats a null `Eventos` as empty. `CalendarioModel` gets `ObterEventos(inicio, fim)`, which keeps only active categories, orders them by `OrdemExibicao`, flattens their matching events and sorts them by `DataHoraInicio`. It also gets `ObterEventosDoDia(dia)`, which is that query over the calendar day of `dia`. `OrderBy` in LINQ is a stable sort. So two events that start at the same moment come out in their categories' display order, and inside a category in list order, without a second sort key. That needs `System.Linq`, which the file does not import yet.

I add only methods, not computed properties. The types are mapped by the SQLite library, which maps properties to columns. A new get-only property could become a mapped column or need another `[Ignore]`, and that would risk the stored format. Methods leave the tables untouched.

The period is half-open: `inicio` inclusive, `fim` exclusive. Adjacent days then never share an event by accident. A naive overlap test such as start before `fim` and end after `inicio` drops events with no duration that sit exactly at `inicio`, like a reminder at midnight. So `OcorreNoPeriodo` asks two cases. If the event starts at or after `inicio`, it takes place when it starts before `fim`. If it started earlier, it takes place only while `DataHoraTermino` is still after `inicio`. This also handles bad data: an event whose end is before its start counts if it starts inside the period. If it starts before the period, its end is also before `inicio`, so it is left out.

Some examples of the new query. A category is active and holds an event from 2024-05-10 22:00 to 2024-05-11 01:00. `ObterEventosDoDia` with 2024-05-11 15:30 uses the range 2024-05-11 00:00 to 2024-05-12 00:00. The event starts before the range, but its end at 01:00 is after 00:00, so it is returned. An event starting and ending at 2024-05-11 00:00 starts at `inicio` and before `fim`, so it is returned too. An event from 2024-05-10 23:00 to 2024-05-11 00:00 ends exactly at `inicio`, so it is not returned; it belongs only to the 10th. Under the present code none of this can be asked of the model. The caller gets `Categorias` and has to rebuild the same logic.

For arguments, `ObterEventos` throws an `ArgumentException` on `fim` when `fim` is earlier than `inicio`. A reversed period is a caller mistake, and an empty result would hide it. When `fim` equals `inicio`, the query is a single instant: nothing starting at or after `inicio` can start before `fim`, so only events already running through that instant come back. That is a reasonable meaning. I leave `DateTime.Kind` alone. The dates come from the same service and are compared as stored, as the rest of the app probably already does. `EventosRemovidos` is not used here: it lists ids of removed events, and filtering by it would rely on the identity in `EntityBase` rather than on anything this file defines.

Nothing existing changes. The constructors, the `[Ignore]` lists, every property and the null default of `Eventos` stay as they are, so the view model's null check still holds. The constructor comment about `Eventos` staying null is still true, but I extend it to say the period query treats null as empty. I also add a sentence to the header comment saying the models can answer period queries. `EventosNoPeriodo` returns a fresh `List<EventoModel>`, so callers cannot change a category's list through the result.

A test should fix the boundary cases above: an event crossing midnight appears on both days, a zero-length event at `inicio` is included, and an event ending exactly at `inicio` is excluded. It should also check that inactive categories contribute nothing and that a category with null `Eventos` yields an empty result without failing. Two more cases: events at the same start time follow `OrdemExibicao`, and a reversed period throws.

@@ -2,11 +2,13 @@
  * Defines the calendar data stored with SQLite: a calendar root holds categories, and each
  * category holds events. Lists marked Ignore are not mapped to columns, so they exist only in
  * memory. Events point back to their category through EventoCategoriaId, which EventoRepository
- * queries to rebuild a category's list.
+ * queries to rebuild a category's list. The models can also answer which events take place in
+ * a period, so that every view applies the same rules for active categories and time bounds.
  */
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraRix.Models
 {
@@ -16,7 +18,8 @@
         public CalendarioModel()
         {
             // Both lists start empty so callers can add to them without a null check;
-            // EventoCategoriaModel gives Eventos no such start, so it stays null until assigned.
+            // EventoCategoriaModel gives Eventos no such start, so it stays null until assigned;
+            // EventosNoPeriodo treats a null list as a category without events.
             Categorias = new List<EventoCategoriaModel>();
             EventosRemovidos = new List<Guid>();
         }
@@ -33,6 +36,34 @@
 
         [Ignore]
         public List<Guid> EventosRemovidos { get; set; }
+
+        /// <summary>
+        /// Returns the events of the active categories that take place, even partly, between
+        /// inicio (inclusive) and fim (exclusive), ordered by start time. Events that start at
+        /// the same moment keep the OrdemExibicao order of their categories.
+        /// </summary>
+        public List<EventoModel> ObterEventos(DateTime inicio, DateTime fim)
+        {
+            if (fim < inicio)
+            {
+                throw new ArgumentException("The end of the period cannot be earlier than its start.", nameof(fim));
+            }
+
+            return Categorias
+                .Where(c => c.Ativo)
+                .OrderBy(c => c.OrdemExibicao)
+                .SelectMany(c => c.EventosNoPeriodo(inicio, fim))
+                .OrderBy(e => e.DataHoraInicio)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the events of the active categories that take place on the calendar day of dia.
+        /// </summary>
+        public List<EventoModel> ObterEventosDoDia(DateTime dia)
+        {
+            return ObterEventos(dia.Date, dia.Date.AddDays(1));
+        }
     }
 
     /// <summary>
@@ -59,6 +90,20 @@
 
         [Ignore]
         public List<EventoModel> Eventos { get; set; }
+
+        /// <summary>
+        /// Returns this category's events that take place between inicio (inclusive) and fim
+        /// (exclusive), in list order. A category whose Eventos was never assigned has no events.
+        /// </summary>
+        public List<EventoModel> EventosNoPeriodo(DateTime inicio, DateTime fim)
+        {
+            if (Eventos == null)
+            {
+                return new List<EventoModel>();
+            }
+
+            return Eventos.Where(e => e.OcorreNoPeriodo(inicio, fim)).ToList();
+        }
     }
 
     [Table("Evento")]
@@ -83,5 +128,20 @@
         public DateTime ModifiedAt { get; set; }
 
         public bool ConfirmacaoDePresenca { get; set; }
+
+        /// <summary>
+        /// Tells whether the event takes place, even partly, in the period from inicio (inclusive)
+        /// to fim (exclusive). An event that starts inside the period counts even when it has no
+        /// duration; one that started earlier counts only while it still runs after inicio.
+        /// </summary>
+        public bool OcorreNoPeriodo(DateTime inicio, DateTime fim)
+        {
+            if (DataHoraInicio >= inicio)
+            {
+                return DataHoraInicio < fim;
+            }
+
+            return DataHoraTermino > inicio;
+        }
     }
 }
